The alignment task is meant to publish a batch only when it has changed since the last fully delivered one, or when a daily send clock passes. In practice it resends everything on every run. SendData is called once per asset type, but it keeps a single "last sent" batch, so each type is compared against whichever type was sent just before it. The comparison is also order-sensitive, so a store that returns the same assets in a different order looks like a change. Change detection should work per asset type and ignore record order. The daily forced resend should still cover every type.

The header comment describes the flow: the base task calls GetDataByType once for each asset type and passes each result to SendData. That means SendData runs several times per cycle, once for detection units, once for detectors and once for controllers. SendData, however, keeps one field, lastSentData, and compares every incoming batch against it with SequenceEqual and an AlignmentDataComparer. After a successful send it overwrites that field with the batch it has just sent.

Take a cycle with a detection-unit batch A of two records, a detector batch B of five records and a controller batch C of one record. The store does not change between cycles. In the second cycle, A is compared with C, left over from the end of the first cycle. B is compared with A and C with B. These batches hold different assets, so the comparer, which probably looks at GUIDs and fields, reports a difference every time, and all three are sent again. The "No data changed..." branch can only be reached when two consecutive types produce equal batches, which in practice means both are empty. The deduplication the class is built around never takes effect.

There is a second, smaller cause of false changes. The comment above the comparison says it is ordered, so the same records in a different order count as changed. Nothing in the selection asks the store for a stable order: assetAgent.Select(assetType) is projected as it comes back. An unchanged set of assets can therefore trigger a resend just because the query plan changed. Both problems lead to the same symptom, so I will fix them together. Change detection should only fire on real content changes within a type.

My plan is to replace lastSentData with a dictionary of last sent batches keyed by asset type. SendData then compares each batch only with the previous batch of its own type. I have to decide how SendData learns which type a batch belongs to. Its only argument is the list. Every record does carry Type, filled from asset.Type.GetTypeForSend(), so for a non-empty batch the key can come from the data itself. That key does not depend on how the base schedules its calls. I join the distinct send types with a comma. In the normal case every record in a batch shares one type, so the key is just that send type string.

An empty batch carries no type. The present code does send an empty batch whenever the previous type's batch was non-empty, although only by accident. I still want an empty result to be attributed correctly, so that a type that drops from some records to none is compared with its own history. For that case I record assetType.GetTypeForSend() at the top of GetDataByType and use it as a fallback key. This relies on SendData for a type's result following that type's GetDataByType call, which is what the header comment describes, though the base class's loop still has to be checked to be sure. For non-empty batches nothing depends on it. If no GetDataByType call has been seen yet, the key falls back to an empty string so the dictionary never receives null.

The simpler idea would be to key everything on the remembered asset type. It would break silently if the base ever gathered all results before sending any, so I prefer data-derived keys and use the remembered type only where the data offers nothing. I also considered a queue of requested types, but it could drift out of step if a send were skipped, and it adds state for little gain.

For ordering, I sort a copy of the incoming batch by GUID with StringComparer.Ordinal before comparing. The stored batch is kept in that same order, so both sides of SequenceEqual are aligned. GUID is filled from asset.Uid, and Uid is what GetSupportedCommands takes as its string guid, so an ordinal string comparer fits. OrderBy is a stable sort, so two records with the same GUID keep their original relative order. A duplicate GUID therefore still compares the way it did before. The list handed to base.SendData stays exactly as received, so the order of published records does not change. Only the comparison ignores order.

The daily clock needs care. Today, when a clock has passed, SendData clears lastSentData and moves that clock forward a day. That happens inside whichever SendData call first sees the passed clock, usually the first type of the cycle. With per-type state, clearing one entry would force a resend of only that type. Instead I clear the whole dictionary. The type being handled finds no entry, and so do the types later in the same cycle because their entries are gone too. Each of them is then sent and stored again. A missing entry is treated as an empty last batch, which matches the existing comment: an empty batch still equals an empty last batch and sends nothing. I need to rewrite that comment, since it speaks of a single last batch.

One edge case follows from this. If a clock passes between two SendData calls of the same cycle, the clear also forgets the types already sent earlier in that cycle, so they are resent once more on the next cycle. That is an extra resend, never a missed one, and it happens at most once per clock per day, so I accept it.

The rule about partial failure stays. The batch is stored for its type only when allDataSent is true. A type whose messages were not all accepted keeps its previous entry, or none, and is compared as changed on the next cycle. That per-type behaviour is the correct one: a failure in the controller batch no longer affects whether detectors are considered unchanged. The stored list holds the same record references as before, only sorted, so memory use is about what it was, multiplied by the number of types.

Here are the two examples under the new lines. In the second cycle of the unchanged store, A is compared with the stored A, B with the stored B and C with the stored C. All three are equal, so nothing is published and "No data changed..." is logged three times. Now suppose the store returns the detection units as GUIDs g2 then g1, while the stored A holds g1 then g2. Today that would count as changed even against its own type. After sorting, both sides read g1, g2 and the batch is skipped. If a daily clock has passed in that cycle, the first call clears the dictionary and all three batches are published. The next cycle is quiet again.

I will also rewrite the header comment. It currently says batches are compared with "the last fully delivered batch". It should now say the comparison is against the last delivered batch of the same type, and that record order is ignored. The field documentation moves to the new dictionary and to the remembered type. The log text stays as it is. Nothing outside the class touches the fields I replace; the class is only registered with the dependency factory and configured through its section, so no caller is affected.

A test should pin down several cases. Three different type batches, each unchanged, should be sent only in the first cycle. A reordered but otherwise equal batch should not be sent. After a clock passes, every type should be sent again within that cycle. A failed send for one type should cause only that type to be resent. An empty result after a non-empty one for the same type should be detected as a change.

@@ -1,8 +1,10 @@
 /*
  * Builds alignment records for detection units, detectors and traffic light controllers from the
- * asset store, and publishes them only when they differ from the last fully delivered batch or
- * when a daily send clock has passed. The base task calls GetDataByType once per asset type, and
- * each result is passed to SendData. Controller records also carry TIMEPLAN commands and a plan
+ * asset store. Each asset type's batch is published only when it differs from the last fully
+ * delivered batch of that same type, or when a daily send clock has passed; records are compared
+ * in GUID order, so the same assets returned in another order do not count as a change. The base
+ * task calls GetDataByType once per asset type, and each result is passed to SendData, so the
+ * last sent batches are kept per type. Controller records also carry TIMEPLAN commands and a plan
  * library. Child objects are the detectors associated with an asset, plus signal groups for
  * controllers. Signal group and plan lookups are kept in a memory cache, and the detector list is
  * loaded lazily and dropped after every send so that each run reloads it.
@@ -56,10 +58,18 @@
         private List<DateTime> clocksOfSend;
 
         /// <summary>
-        /// The last batch for which every message was accepted; a new batch that compares equal to
-        /// it is not sent.
-        /// </summary>
-        private List<IData> lastSentData = new List<IData>();
+        /// The last batch of each asset type for which every message was accepted, keyed by the
+        /// records' send type and held in GUID order; a new batch of that type that compares equal
+        /// to it is not sent. A type with no entry counts as having last sent an empty batch.
+        /// </summary>
+        private readonly Dictionary<string, List<AlignmentData>> lastSentByType =
+            new Dictionary<string, List<AlignmentData>>();
+
+        /// <summary>
+        /// The send type of the asset type in the most recent GetDataByType call, used to key a
+        /// batch that holds no records and so carries no send type of its own.
+        /// </summary>
+        private string lastRequestedTypeKey;
 
         public TaskAlignment(IEvdavelBroker messageBroker, ITaskAlignmentConfig config,
             IUTCInterfaceAgent interfaceAgent, IMapperResolver mapper, IAssetAgent assetAgent,
@@ -90,6 +100,10 @@
 
         public override IEnumerable<AlignmentData> GetDataByType(AssetType assetType)
         {
+            // Remembered so that an empty result can still be matched to its asset type in
+            // SendData.
+            lastRequestedTypeKey = assetType.GetTypeForSend();
+
             // Controllers take a separate path because they carry commands and a plan library.
             if (assetType == AssetType.AssetTypeTrafficLightController)
                 return GetTLCData();
@@ -217,22 +231,27 @@
             if (indexOfClockPassed >= 0)
             {
                 Logger.Info("Daily data trasmission at time <" + clocksOfSend[indexOfClockPassed].ToString(config.TimeToSendFormat) + "> ");
-                // Emptying the last batch makes any non-empty list compare as changed, which
-                // forces a full resend. An empty list still equals an empty last batch and sends
-                // nothing.
-                lastSentData.Clear();
+                // Forgetting every type's last batch makes any non-empty batch compare as changed,
+                // which forces a full resend of all types in this and the following calls. An empty
+                // batch still equals a missing entry and sends nothing.
+                lastSentByType.Clear();
                 clocksOfSend[indexOfClockPassed] = clocksOfSend[indexOfClockPassed].AddDays(1);
             }
 
-            // The comparison is ordered, so the same records in a different order count as
-            // changed.
-            if (!dataList.SequenceEqual(lastSentData.Cast<AlignmentData>(), new AlignmentDataComparer()))
+            // Each batch is compared only with the last batch of its own type, and both sides are
+            // in GUID order, so a different order from the store is not a change.
+            var batchKey = GetBatchKey(dataList);
+            var orderedBatch = OrderForComparison(dataList);
+            if (!lastSentByType.TryGetValue(batchKey, out var lastSentBatch))
+                lastSentBatch = new List<AlignmentData>();
+
+            if (!orderedBatch.SequenceEqual(lastSentBatch, new AlignmentDataComparer()))
             {
                 base.SendData(dataList);
                 // The batch is recorded only when every message was accepted, so a partial failure
-                // leads to a resend on the next run.
+                // leads to a resend of that type on the next run.
                 if (allDataSent)
-                    lastSentData = new List<IData>(dataList);
+                    lastSentByType[batchKey] = orderedBatch;
             }
             else
             {
@@ -241,6 +260,28 @@
 
             // Forces the next run to reload detectors from the store.
             detectorList = null;
+        }
+
+        /// <summary>
+        /// Names the asset type a batch belongs to: the distinct send types of its records, or,
+        /// for a batch with no records, the type of the latest GetDataByType call.
+        /// </summary>
+        private string GetBatchKey(List<AlignmentData> dataList)
+        {
+            if (dataList.Count == 0)
+                return lastRequestedTypeKey ?? string.Empty;
+
+            return string.Join(",", dataList.Select(data => data.Type).Distinct());
+        }
+
+        /// <summary>
+        /// Copies a batch in GUID order; records sharing a GUID keep their original order.
+        /// </summary>
+        private static List<AlignmentData> OrderForComparison(List<AlignmentData> dataList)
+        {
+            return dataList
+                .OrderBy(data => data.GUID, StringComparer.Ordinal)
+                .ToList();
         }
 
         private List<Asset> GetDetectorList()
